The loading code on the enrollment form is harder to change safely than it should be. Building the tree spells out the whole chain of parent keys again at every level, the section label repeats nearly the same expression for both states, the documents tab icon is picked in a loop that never gets past its first item, and four grids repeat the same bind-and-expand pair. Please simplify this so each rule is stated once. Tree contents, labels, icons, grid contents and the signatures of the existing methods must stay as they are.

The weakness here is repetition rather than a wrong result. LoadEnrollmentTree builds five levels, and each level below the period finds its parent by walking down from enrollmentTree.Nodes with the text keys of every ancestor. By the section level that is four chained lookups, each wrapping an ID in Convert.ToString. Whoever touches one level has to keep the whole chain consistent by eye, and a wrong ID in the middle would only show up at run time.

The lookups are not needed at all. TreeNodeCollection.Add with a key and a text returns the node it has just created, and the present code already relies on that for the section level, where it keeps the result in sectionNode to set its Tag. The natural step is to do the same on the other levels: hold periodNode, careerNode, semesterNode and shiftNode, and add children directly under the node in hand. The keys themselves stay on the nodes exactly as now, because the selection handling probably reads them.

The ID conversions follow the same pattern. Convert.ToInt16(period.PeriodoID) is evaluated in four different service calls, and the career and semester IDs are converted repeatedly as well. I convert each once, right after its node is added, and pass the local on. The conversions keep their types, short for period and career and byte for semester and shift, so the service calls receive the same arguments and an ID outside the range still throws OverflowException after its own node has been added, as it does today.

The section label is the part most easily misread. Both branches of the EstadoID test contain a conditional expression that starts with the same no-alias text, and they differ only in the last looked-up piece. Since the conditional operator binds looser than the plus, that last piece belongs to the alias case alone. An explanatory comment is currently needed to say so. If I test AliasSeccion first and pick the suffix only inside the alias branch, the structure says it by itself.

Take a section with SeccionID 12, alias "B" and an EstadoID equal to the value of StringLookup.Get(91683307). Today the first branch runs and the label is "B", then the text for 91536946, then 12, then the text for 91536939. Under the new shape AliasSeccion is not null, the suffix resolves to the text for 91536939, and the same four pieces are joined in the same order. With any other EstadoID both versions end with the text for 91536973 instead. With a null alias both give the text for 91536990 followed by 12, whatever the state.

Holding nodes instead of looking them up differs in two corner cases, and I want to be clear about them. If a service call returned the same ID twice under one parent, the key lookup would put the children of both under the first node, while the returned node would put each set under its own. Periods are grouped by PeriodoID, so that level cannot repeat. The other splitting methods probably return distinct rows too, given that they are meant to produce one level each, but that is worth checking in CNMatricula.

The other corner is a row whose ID is missing, if those properties are nullable. Convert.ToString would then give an empty key, the indexer would find nothing for it, and the present code would fail on the null parent. With the node in hand there is nothing to look up. Enrollment rows without a period, career, semester or shift are very probably impossible, so I do not add handling for them.

LoadDocuments has a different sort of noise. It checks for an empty list, then loops over the documents, but every branch of the loop body ends in break, so only the first document ever matters. A reader has to verify all three branches to discover that. Image 1 is also assigned in two separate places, once for no documents and once for a first document whose MatriculaLibre is false.

I replace this with a plain choice of an index from documents[0], followed by a single assignment from statusImages.Images. A complete first document gives 0, no documents or MatriculaLibre false gives 1, and everything else gives 2. The order of the tests is kept, so a document that is complete and also has MatriculaLibre false still gives 0. I index the list behind a Count check instead of using FirstOrDefault, because the empty list is already detected by Count today and no null comparison is then needed.

As an example, suppose the first document has DocumentacionCompleta false and MatriculaLibre true, and a second one is complete. The loop assigns image 2 and breaks before it sees the second, and the new test reads only documents[0], finds neither condition, and also arrives at 2. An empty list gives image 1 in both. It would be tempting to ask whether the rule ought to consider all documents, but that would be a change of behaviour and does not belong in a simplification.

The last repetition is the pair that ends the practices, documents, proceedings and incidences loaders: assign DataSource, then call ExpandAllGroups on the matching view. I move that pair into one small private static method, BindExpanded, which takes the GridControl, the GridView and the records. The order inside it matters, since the groups only exist once the data is bound, and having it in one place makes that order hard to break. The records parameter is object because DataSource accepts any list and the four lists have different element types.

I considered going further and making one generic loader that also fetches and sorts. The loaders differ too much for that: practices and documents are not sorted here, proceedings sort by TramiteID and incidences by id, and the service classes have nothing in common that I can rely on. Such a method would need delegates for every step and would read worse than the four short methods. Likewise, splitting the tree into one method per level would mean passing ever longer ID lists between them, while the nested loops become short enough once the key chains are gone.

Nothing changes for callers. The form's event code calls LoadDocuments with a student ID, a short and a yes or no state, and LoadIncidences is called elsewhere with just a student ID, so those signatures have to remain exactly as they are. LoadEnrollmentTree still returns true at its end. The comments that speak of nested key lookups and of every branch breaking would become false, so they are rewritten together with the code they describe.

For tests, I would pin the results rather than the structure. A list with two periods sharing the same career ID should give each period its own career node with the right children, which guards against attaching to the wrong parent. Section labels deserve four cases, with and without an alias, for the matching state and another one. The icon needs the empty list, a complete first document, an incomplete one with MatriculaLibre false, and an incomplete one with it true followed by a complete document. The node keys and the Tag on sections should be asserted as well.

@@ -365,7 +365,6 @@
         // service, together with the IDs of the parent levels.
         studentEnrollments = enrollmentService.mpMatriculasAlumno(currentStudentId, 0, 0);
 
-        string sectionText;
         // Keeps one row per PeriodoID and skips rows whose EstadoPeriodoID matches the looked-up
         // state, highest ID first. For example, rows for periods 5, 7, 7 and 6 give top nodes 7, 6
         // and 5. The count check below tests the unfiltered list, so if every row is skipped the
@@ -384,45 +383,39 @@
         }
         foreach (var period in periods)
         {
-            // Each node's key is its ID as text. The nested Nodes[key] lookups below rely on these
-            // keys to find the parent node to add under.
-            enrollmentTree.Nodes.Add(Convert.ToString(period.PeriodoID), Convert.ToString(period.NombrePeriodo));
+            // Each node's key is its ID as text. Every level is added under the node that Add
+            // returned for its parent.
+            TreeNode periodNode = enrollmentTree.Nodes.Add(Convert.ToString(period.PeriodoID), Convert.ToString(period.NombrePeriodo));
             // Convert.ToInt16 and the later Convert.ToByte calls throw OverflowException if an ID
             // is outside the short or byte range.
-            foreach (var career in enrollmentService.mpCargarCarrerasSegunPeriodo(studentEnrollments, Convert.ToInt16(period.PeriodoID)))
+            short periodId = Convert.ToInt16(period.PeriodoID);
+            foreach (var career in enrollmentService.mpCargarCarrerasSegunPeriodo(studentEnrollments, periodId))
             {
-                enrollmentTree.Nodes[Convert.ToString(period.PeriodoID)].Nodes.Add(Convert.ToString(career.CarreraID),
-                career.NombreCarrera);
-                foreach (var semester in enrollmentService.mpCargarSemestresSegunPeriodoCarrera(studentEnrollments, Convert.ToInt16(period.PeriodoID), Convert.ToInt16(career.CarreraID)))
+                TreeNode careerNode = periodNode.Nodes.Add(Convert.ToString(career.CarreraID), career.NombreCarrera);
+                short careerId = Convert.ToInt16(career.CarreraID);
+                foreach (var semester in enrollmentService.mpCargarSemestresSegunPeriodoCarrera(studentEnrollments, periodId, careerId))
                 {
-                    enrollmentTree.Nodes[Convert.ToString(period.PeriodoID)].Nodes[Convert.ToString(career.CarreraID)]
-                    .Nodes.Add(Convert.ToString(semester.SemestreID), semester.Titulo.ToString());
-                    foreach (var shift in enrollmentService.mpCargarTurnosSegunPeriodoCarreraSemestre(studentEnrollments, Convert.ToInt16(period.PeriodoID), Convert.ToInt16(career.CarreraID),
-                                                                                                    Convert.ToByte(semester.SemestreID)))
+                    TreeNode semesterNode = careerNode.Nodes.Add(Convert.ToString(semester.SemestreID), semester.Titulo.ToString());
+                    byte semesterId = Convert.ToByte(semester.SemestreID);
+                    foreach (var shift in enrollmentService.mpCargarTurnosSegunPeriodoCarreraSemestre(studentEnrollments, periodId, careerId, semesterId))
                     {
-                        enrollmentTree.Nodes[Convert.ToString(period.PeriodoID)].Nodes[Convert.ToString(career.CarreraID)].Nodes[Convert.ToString(semester.SemestreID)]
-                        .Nodes.Add(Convert.ToString(shift.TurnoID), shift.NombreTurno.ToString());
-                        foreach (var section in enrollmentService.mpCargarSeccionSegunPeriodoCarreraSemestreTurnoConRetirados(studentEnrollments, Convert.ToInt16(period.PeriodoID),
-                            Convert.ToInt16(career.CarreraID), Convert.ToByte(semester.SemestreID), Convert.ToByte(shift.TurnoID)))
+                        TreeNode shiftNode = semesterNode.Nodes.Add(Convert.ToString(shift.TurnoID), shift.NombreTurno.ToString());
+                        byte shiftId = Convert.ToByte(shift.TurnoID);
+                        foreach (var section in enrollmentService.mpCargarSeccionSegunPeriodoCarreraSemestreTurnoConRetirados(studentEnrollments, periodId, careerId, semesterId, shiftId))
                         {
-                            sectionText = string.Empty;
-                            // With no alias, the label is the looked-up prefix plus SeccionID.
-                            // Because ?: binds looser than +, the state-dependent suffix is
-                            // appended only in the alias branch, so sections without an alias read
-                            // the same whatever their EstadoID.
-                            if (section.EstadoID == StringLookup.Get(91683307))
+                            // Only sections with an alias show a state-dependent suffix; the others
+                            // read the same whatever their EstadoID.
+                            string sectionText;
+                            if (section.AliasSeccion == null)
                             {
-                                sectionText = section.AliasSeccion == null ? StringLookup.Get(91536990) + section.SeccionID : section.AliasSeccion.ToString() + StringLookup.Get(91536946) + section.SeccionID
-                                            + StringLookup.Get(91536939);
+                                sectionText = StringLookup.Get(91536990) + section.SeccionID;
                             }
                             else
                             {
-                                sectionText = section.AliasSeccion == null ? StringLookup.Get(91536990) + section.SeccionID : section.AliasSeccion.ToString() + StringLookup.Get(91536946) + section.SeccionID
-                                            + StringLookup.Get(91536973);
+                                string stateSuffix = section.EstadoID == StringLookup.Get(91683307) ? StringLookup.Get(91536939) : StringLookup.Get(91536973);
+                                sectionText = section.AliasSeccion.ToString() + StringLookup.Get(91536946) + section.SeccionID + stateSuffix;
                             }
-                            var sectionNode = enrollmentTree.Nodes[Convert.ToString(period.PeriodoID)].Nodes[Convert.ToString(career.CarreraID)].Nodes[Convert.ToString(semester.SemestreID)].Nodes[Convert.ToString(shift.TurnoID)]
-                            .Nodes.Add(Convert.ToString(section.SeccionID), 
-                            sectionText);
+                            TreeNode sectionNode = shiftNode.Nodes.Add(Convert.ToString(section.SeccionID), sectionText);
                             // Only section nodes carry a Tag, holding the section record; the four
                             // levels above have just a key and text.
                             sectionNode.Tag = section;
@@ -500,13 +493,21 @@
         DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
     }
     /// <summary>
+    /// Binds the records to the grid, then expands every group of its view. The order matters,
+    /// because the groups come from the bound data.
+    /// </summary>
+    private static void BindExpanded(GridControl grid, GridView view, object records)
+    {
+        grid.DataSource = records;
+        view.ExpandAllGroups();
+    }
+    /// <summary>
     /// Binds the student's field practices to their grid and expands every group.
     /// </summary>
     private void LoadPractices(int studentId)
     {
         List<ENTGetPracticaCampo_Result> practices = new CNPracticaCampo(WinAppSession.pAppSession).mpObtenerPracticasCampoXAlumnoID(studentId);
-        practicesGridControl.DataSource = practices;
-        practicesView.ExpandAllGroups();
+        BindExpanded(practicesGridControl, practicesView, practices);
     }
     /// <summary>
     /// Binds the student's documents for one career, filtered by the given state, and sets the
@@ -517,41 +518,25 @@
         // Cleared first, so the icon from a previous call never survives.
         documentsPage.ImageOptions.Image = null;
         List<ENTGetAlumnoCarreraDocumento_Result> documents = new CNAlumnoDocumento(WinAppSession.pAppSession).mlObtenerDocumentosAlumno(studentId, careerId, 0, state);
-        // No documents gives image 1, the same icon as a first document whose MatriculaLibre is
-        // false.
-        if (documents.Count == 0)
-        {
-            documentsPage.ImageOptions.Image = statusImages.Images[1];
+        // Only the first document decides the icon. DocumentacionCompleta true gives image 0. No
+        // documents, or MatriculaLibre false, gives image 1. Anything else gives image 2.
+        int iconIndex;
+        if (documents.Count > 0 && documents[0].DocumentacionCompleta == true)
+        {
+            iconIndex = 0;
+        }
+        else if (documents.Count == 0 || documents[0].MatriculaLibre == false)
+        {
+            iconIndex = 1;
         }
         else
         {
-            // Every branch breaks, so only the first document decides the icon.
-            // DocumentacionCompleta true gives image 0. Otherwise, MatriculaLibre false gives
-            // image 1. Anything else, including a MatriculaLibre that is not exactly false, gives
-            // image 2.
-            foreach (var document in documents)
-            {
-                if (document.DocumentacionCompleta == true)
-                {
-                    documentsPage.ImageOptions.Image = statusImages.Images[0];
-                    break;
-                }
-                else if (document.MatriculaLibre == false)
-                {
-                    documentsPage.ImageOptions.Image = statusImages.Images[1];
-                    break;
-                }
-                else
-                {
-                    documentsPage.ImageOptions.Image = statusImages.Images[2];
-                    break;
-                }
-            }
-        }
+            iconIndex = 2;
+        }
+        documentsPage.ImageOptions.Image = statusImages.Images[iconIndex];
         // The grid is bound after the icon is chosen, using the same list whether it is empty or
         // not.
-        documentsGridControl.DataSource = documents;
-        documentsView.ExpandAllGroups();
+        BindExpanded(documentsGridControl, documentsView, documents);
     }
     /// <summary>
     /// Binds the student's proceedings, newest ID first, and expands every group.
@@ -565,8 +550,7 @@
         // Sorted by TramiteID descending. For example, IDs 3, 10 and 7 are shown as 10, 7, 3.
         proceedings = proceedings.OrderByDescending(t => t.TramiteID).ToList();
 
-        proceedingsGridControl.DataSource = proceedings;
-        proceedingsView.ExpandAllGroups();
+        BindExpanded(proceedingsGridControl, proceedingsView, proceedings);
     }
     /// <summary>
     /// Binds the student's incidences, highest id first, and expands every group; unlike
@@ -576,7 +560,6 @@
     {
         var incidences = new CNAlumnoIncidencia(WinAppSession.pAppSession).mpObtenerIncidenciaXAlumno(studentId);
         incidences = incidences.OrderByDescending(i => i.id).ToList();
-        incidentsGridControl.DataSource = incidences;
-        incidenceGridView.ExpandAllGroups();
+        BindExpanded(incidentsGridControl, incidenceGridView, incidences);
     }
 }
